The application icon is loaded so that one bad input spoils everything. A logo file that exists but cannot be read as an image leaves the program with no icon at all, even though a built-in image is available, and the main window then fails when it turns the icon into a bitmap. Options that cannot be read make the whole runtime class unusable. The logo file also stays locked after loading. Callers should always get a usable icon, failures should still be logged, and the logo file should be free once it has been read.

LoadIcon runs once, from the static constructor, and has two sources to choose from: the logo path in AppOption.Instance.AppLogo and the built-in image from StaticResource.GetSwitch_32x(). The intent is plainly "logo first, built-in otherwise". The code only honours that when the logo file is missing or when ImageHelper.ToIcon returns null for it.

The cause is the shape of the try block. Loading the logo and falling back to the built-in image sit in the same try, so an exception from the first step jumps straight past the second. The catch logs ex.Message and returns, and TrayIcon keeps its initial null. The existing comment there even admits that GetIcon can return null.

That null matters because the main window does not expect it. MainForm2 assigns GetIcon() to its own Icon and to the notify icon, and it also calls GetIcon().ToBitmap() for a button background. The last of these throws a NullReferenceException, so a damaged logo file can break the main window, when the worst it should cost is the custom logo.

Take a logo path that points at a text file renamed to logo.png. Today File.Exists gives true, Image.FromFile throws OutOfMemoryException, which is how GDI+ reports a format it does not know, the catch logs it, and GetIcon() returns null. With the new code the same exception is caught and logged around the logo step alone, that step yields null, and the next one supplies the switch image as an icon. The message text is as unhelpful as before, but I leave the log wording alone.

Now take a path to a file that does not exist. Today File.Exists gives false, GetIcon() is null at that point, and the built-in image is used without anything being logged. The new code gives exactly the same: LoadLogoIcon returns null quietly and LoadBuiltInIcon takes over. A missing logo is an ordinary configuration, so it should not start producing error entries.

There is a second weakness one line above the try. AppOption.Instance.AppLogo is read outside it, inside what is effectively the static constructor. If reading the options throws, the runtime wraps that in a TypeInitializationException and rethrows it for every later use of AppRuntime, including members that have nothing to do with icons, such as the config file. Moving the read into the guarded logo step turns this into one logged error and a built-in icon. The options problem itself is not hidden, since it is logged here, and other code that needs those options will probably run into it as well.

The third point is the image object. Image.FromFile keeps the file locked until the image is disposed, and nothing disposes it today, so the logo cannot be replaced on disk until the finalizer happens to run. A using block around the conversion releases it as soon as ToIcon is done. An Icon holds its own handle or data and has no link back to an Image, so disposing the source should be safe, though a quick look at ImageHelper.ToIcon is worthwhile to confirm that it finishes its work before returning.

I do not give the built-in image the same treatment. StaticResource.GetSwitch_32x() probably hands out a shared or cached image, and disposing that could break some other control that draws it. It is not disposed today, and it holds no user file open, so it stays that way, with a comment to stop someone from making the two methods match.

For the structure, the smallest alternative is a second try block inside the catch, or a flag that says the logo failed. Both would work for the text file case, but they repeat the error handling and keep the result travelling through a field that is set and then read back. I prefer one small method per source, each returning an icon or null, and a TryLoadIcon wrapper that holds the single catch. LoadIcon then becomes a chain of null-coalescing operators whose order is the order of preference.

The chain needs an end that cannot be null, otherwise the promise to callers is only "usually". SystemIcons.Application comes from System.Drawing, which is already imported, and it is a real Icon, so ToBitmap() works on it. It is reached only when the built-in image also throws or converts to null. The throwing case is logged by TryLoadIcon; a null conversion stays silent, as it is now.

Once LoadIcon returns its result, SetIcon has no purpose. It is private and its only calls are in the body of LoadIcon, so it can go, and TrayIcon can become readonly and be assigned in the static constructor. That makes the guarantee easy to check, because there is exactly one assignment and its right-hand side is never null.

It is tempting to go further and write the assignment as a field initializer, which would leave the static constructor empty and ready to drop. I keep the constructor on purpose. Without an explicit one the compiler marks the type beforefieldinit, and the runtime may then run the initializers at a different moment. The start time is part of this class and is probably captured during that initialization, so the value could shift. A short comment next to the constructor records this. The header comment and a summary on GetIcon also need to describe the three sources and the non-null result.

For callers, the signature of GetIcon stays as it is, and anyone with a valid logo or no logo gets the same icon as before. The differences are that null no longer comes back, that unreadable options no longer take the class down, and that the logo file is released early. A caller that checks GetIcon() for null would still compile and simply never take that branch.

A test has to deal with the type initializing only once per process, so it is easiest to call the private LoadIcon through reflection with the logo option set to different paths. It should pin down four cases: a valid image gives an icon, a missing file gives the built-in one without a log entry, a non-image file gives the built-in one with an error logged, and a valid logo file can be deleted right after loading. The stock icon is harder to reach, because the built-in image has to fail first, so that step is probably best checked by reading the chain.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide application state in static fields reached through get and set methods: the
  * start time, the config file, the tray icon, the active plugin, an active flag and the main
- * window. The static constructor loads the tray icon once, before any member of the class is first
- * used. Log forwards text to whichever main window was last set.
+ * window. The static constructor picks the tray icon once, before any member of the class is first
+ * used, from the configured logo file, the built-in switch image or the stock system icon, in that
+ * order. Log forwards text to whichever main window was last set.
  */
 using Alvimex.Comm;
 using Alvimex.Devices;
@@ -26,7 +27,11 @@
 
     private static readonly IniFile m_ini = new IniFile(FilePath.AppSystemIni);
 
-    private static Icon TrayIcon;
+    /// <summary>
+    /// Assigned once by the static constructor and never null afterwards.
+    /// </summary>
+    private static readonly Icon TrayIcon;
+
     /// <summary>
     /// 背景色
     /// </summary>
@@ -38,9 +43,11 @@
 
     private static MainForm2 m_mainWindow = null;
 
+    // Keep this constructor explicit. Without it the runtime may initialize the type at another
+    // moment, and startTime is captured when the type is initialized.
     static AppRuntime()
     {
-        LoadIcon();
+        TrayIcon = LoadIcon();
     }
 
     public static DateTime GetStartTime()
@@ -58,14 +65,12 @@
         return m_ini;
     }
 
+    /// <summary>
+    /// The application icon. Never null, even when the logo file cannot be read.
+    /// </summary>
     public static Icon GetIcon()
     {
         return TrayIcon;
-    }
-
-    private static void SetIcon(Icon value)
-    {
-        TrayIcon = value;
     }
 
     public static Color GetDarkColor()
@@ -110,28 +115,51 @@
     }
 
     /// <summary>
-    /// Tries the configured logo file first and falls back to the built-in switch image.
+    /// Takes the first source that yields an icon: the configured logo file, then the built-in
+    /// switch image, then the stock system icon. The result is never null.
     /// </summary>
-    private static void LoadIcon()
+    private static Icon LoadIcon()
     {
-        string logoPath = AppOption.Instance.AppLogo;
+        return TryLoadIcon(LoadLogoIcon)
+            ?? TryLoadIcon(LoadBuiltInIcon)
+            ?? SystemIcons.Application;
+    }
+
+    /// <summary>
+    /// Runs one icon source on its own, so that its failure is logged and the next can be tried.
+    /// </summary>
+    private static Icon TryLoadIcon(Func<Icon> source)
+    {
         try
         {
-            if (File.Exists(logoPath))
-            {
-                Image image = Image.FromFile(logoPath);
-                Icon icon = image == null ? null : ImageHelper.ToIcon(image);
-                SetIcon(icon);
-            }
-            // Reached with no icon when the logo file does not exist or converting it gave null.
-            if (GetIcon() == null)
-                SetIcon(ImageHelper.ToIcon(StaticResource.GetSwitch_32x()));
+            return source();
         }
         catch (Exception ex)
         {
-            // If the file load or the fallback throws, the icon may stay null, so GetIcon can
-            // return null.
             LogHelper.Error(AppLang.LOG_CATCH + ex.Message);
+            return null;
         }
     }
+
+    /// <summary>
+    /// Gives null when the configured logo file does not exist.
+    /// </summary>
+    private static Icon LoadLogoIcon()
+    {
+        string logoPath = AppOption.Instance.AppLogo;
+        if (!File.Exists(logoPath))
+            return null;
+
+        // The image keeps the file locked until it is disposed.
+        using (Image image = Image.FromFile(logoPath))
+        {
+            return ImageHelper.ToIcon(image);
+        }
+    }
+
+    private static Icon LoadBuiltInIcon()
+    {
+        // Not disposed here: the resource image may be shared with other users.
+        return ImageHelper.ToIcon(StaticResource.GetSwitch_32x());
+    }
 }
